The app-message protocol test only sends short texts of the Stop and RefreshList types. PlayFile is the type a second start really sends, and it is only exercised through a whole window. Nothing checks that a text long enough to need many messages is put back together whole and delivered once, or that a short text sent right after it comes through clean. These cases should be covered.

The protocol test builds a bare AppMessageFilter, subscribes to AppMessage, and feeds it every message that WindowAPI.CreateAppMessages yields for one text. Today it loops over two types, Stop and RefreshList, with the text "C:\\Müsic:x", and expects exactly two entries: "Stop=C:\\Müsic:x" and "RefreshList=C:\\Müsic:x". PlayFile, which an actual second start posts, is left out. It is only reached inside the window test, and there the outcome is judged by what starts playing rather than by what the filter raises. Also, a ten-character text says little about reassembly. If the filter dropped or doubled a piece in the middle of a long stream, or kept some state after raising the event, this test would not notice.

I want to sharpen the existing case and add one next to it. I keep the existing test's shape and add PlayFile as the first type in its array. The expected list becomes three entries in order: "PlayFile=C:\\Müsic:x", "Stop=C:\\Müsic:x", "RefreshList=C:\\Müsic:x". This makes the test also prove that the PlayFile type value survives encoding, which is cheaper and more direct than a window round trip.

For length, I write a separate fact rather than growing the loop, because the long text needs its own checks. The text is built from Enumerable.Repeat, which needs no new import since System.Linq is already there: "C:\" plus thirty "Müsic Ordner" segments joined by backslashes, plus "\01 First.wav". That is 3 + 389 + 13 = 405 characters, and it keeps a non-ASCII letter in every segment. It goes out as PlayFile. A short "D:\x.wav" follows as RefreshList on the same filter. The test counts the messages for the long text and asserts there is more than one, so the case really covers a split text, as the window test's comment says CreateAppMessages produces. It then asserts that received equals exactly the two expected strings in order. A missing event, a duplicate event, or leftover characters glued onto the short text would each break that equality.

Edge cases: I avoid characters outside Latin-1, because the existing test's name limits the promise to Latin text and I do not want to assert more than the protocol offers. No window is needed, so IntPtr.Zero is passed as in the existing test. I also do not assert an exact message count, since the chunk size belongs to the protocol and not to this test. More than one is all the claim needs.

No check is loosened. The old two entries still appear unchanged, now after the new PlayFile entry, and the new fact only adds assertions.

@@ -97,7 +97,7 @@
             filter.AppMessage += (type, text) => received.Add(type + "=" + text);
             // Both types go through one filter, one after the other; the expected list shows each
             // text arriving once, in order, with its own type.
-            foreach (var type in new[] { AppMessageFilter.AppMessageType.Stop, AppMessageFilter.AppMessageType.RefreshList })
+            foreach (var type in new[] { AppMessageFilter.AppMessageType.PlayFile, AppMessageFilter.AppMessageType.Stop, AppMessageFilter.AppMessageType.RefreshList })
             {
                 // No window is needed because the filter is called directly. The text holds a
                 // non-ASCII letter, a backslash and two colons, and must come out unchanged.
@@ -107,7 +107,34 @@
                     filter.PreFilterMessage(ref m);
                 }
             }
-            Assert.Equal(new[] { "Stop=C:\\Müsic:x", "RefreshList=C:\\Müsic:x" }, received);
+            Assert.Equal(new[] { "PlayFile=C:\\Müsic:x", "Stop=C:\\Müsic:x", "RefreshList=C:\\Müsic:x" }, received);
+        }
+
+        [Fact]
+        public void ALongTextSpreadOverManyMessagesArrivesWholeAndOnce()
+        {
+            // 405 characters of Latin text, far more than one message carries, followed by a
+            // short text on the same filter to show nothing of the long one is left over.
+            string longText = "C:\\" + string.Join("\\", Enumerable.Repeat("Müsic Ordner", 30).ToArray()) + "\\01 First.wav";
+            string shortText = "D:\\x.wav";
+            var filter = new AppMessageFilter();
+            var received = new System.Collections.Generic.List<string>();
+            filter.AppMessage += (type, text) => received.Add(type + "=" + text);
+            int count = 0;
+            foreach (Message message in WindowAPI.CreateAppMessages(IntPtr.Zero, AppMessageFilter.AppMessageType.PlayFile, longText))
+            {
+                Message m = message;
+                filter.PreFilterMessage(ref m);
+                count++;
+            }
+            // The long text must really have been split for this case to test reassembly.
+            Assert.True(count > 1);
+            foreach (Message message in WindowAPI.CreateAppMessages(IntPtr.Zero, AppMessageFilter.AppMessageType.RefreshList, shortText))
+            {
+                Message m = message;
+                filter.PreFilterMessage(ref m);
+            }
+            Assert.Equal(new[] { "PlayFile=" + longText, "RefreshList=" + shortText }, received);
         }
 
         [Fact]
